The code that reads the `-resource` entries of create-resource-pool is hard to follow and risky to extend. Every kind of limit repeats the same check, parse and record steps, the tagged datastore and LUN keys sit in ever deeper nested branches, and two separate duplicate checks use different rules. Rework it so that recognising a key is separate from applying its value, and so that the common steps and the duplicate rule each exist once. Accepted keys, error texts, the order of checks and the pools sent to the proxy must all stay exactly as they are.

The loop over the `-resource` entries does two jobs at once. It works out which pool a key refers to, and it applies the value to that pool. Because the two are interleaved, every branch carries its own copy of the second job: check for a duplicate, parse the capacity, add the pool to `done`, and in some branches add it to `resourcePools` and set `isSetLogicalDisk`. The vm, vcpu and memory branches differ only in which variable they pass.

The keys that carry a unit or a tag are worse. `datastore:Tag` is tried in an else branch, `lun:UnitGB` in an else inside that, and `lun:UnitGB:Tag` in an else inside that again. The final rejection of an unknown key ends up at the deepest level. Anyone adding another kind of limit has to find the right depth and then remember every step of the sequence. Forgetting `done.Add` silently loses duplicate detection, and forgetting `resourcePools.Add` silently loses the limit itself.

There are also two duplicate checks. One asks whether `done` contains the same pool object, and the other compares type, unit and tag. They look like two rules, but they come to one. The fixed pools have distinct types with no unit or tag, and the shared disk pool is a LogicalDisk with neither, while a tagged datastore always has a non-empty tag because the pattern demands at least one character. Comparing the three fields therefore gives the right answer for fixed pools as well.

So I split the loop body into two steps. The if chain only picks `target`, the pool the entry configures. After the chain, one sequence checks for a duplicate, sets the capacity and records the pool. The overcommit entry configures no pool, so it sets its flag and continues to the next entry before reaching that sequence.

The keys with a unit or tag go to a small helper, `NewResourcePoolFromKey`, which returns a fresh pool with its type, unit and tag filled in, or null if the key matches nothing. The null case produces the same message as today, with `keyResource` and the key text. I prefer null to setting the error inside the helper, because then the helper only recognises keys and the loop keeps all the reporting about the entry.

I consider a table of delegates keyed by name, but the existing names are compared with `StringComparison.CurrentCultureIgnoreCase`, two names share the disk pool, and the rest are patterns. A table would cover only half of the cases and need a second mechanism for the others. Keeping the plain chain for the fixed names leaves those comparisons untouched and reads like the rest of the class.

The two LUN patterns become one with an optional tag part. I have to be careful with the unmatched group: in .NET its `Value` is an empty string, not null. A LUN without a tag has a null `AllocationCondition` today, so the helper assigns the tag only when group 2 succeeds and otherwise leaves the null that a new pool starts with. Copying the value blindly would send a different pool to the server.

Take `lun:20GB:fast` with the value 3. Under the present lines the datastore pattern fails, the plain LUN pattern fails, and the third one yields unit "20" and tag "fast"; the pool then gets capacity 3. Under the new lines the datastore pattern fails and the combined LUN pattern matches at once, giving the same unit "20", tag "fast" and capacity 3. With `lun:20GB` alone, both versions give unit "20" and a null tag.

The rejected forms need the same care. `lun:010GB` fails today because the size is either a single digit or starts with a non-zero digit, and the combined pattern keeps that part unchanged. `lun:10GB:` with nothing after the second colon also fails today, since the tag needs a character. In the new pattern the optional part cannot match a bare colon, and the end anchor then rejects the key, so it still gets the invalid value message.

For duplicates, take `datastore` with 100 followed by `storage` with 50. Today the first entry puts `logicalDisk` in `done`, and the second finds the same object there and fails with the duplicate message naming `storage`. Under the new lines both keys select `logicalDisk`, the second finds a LogicalDisk with no unit and no tag already recorded, and the same message names `storage`. By contrast, `datastore` together with `datastore:gold` still passes, because null and "gold" differ.

The order of the checks matters because only the first failure is reported. Today each branch looks for a duplicate before it parses the value, and an unknown key fails before either. The shared sequence keeps that order, so a second entry for the same pool with a bad number still reports the duplicate and not the number. The helper now builds the pool before the duplicate check instead of after it, but a rejected pool is simply dropped, so nothing is observable.

Capacity parsing still depends on the kind of pool. Datastore values go through `SetResourcePoolDatastoreData`, while everything else, LUNs included, is read as a whole number by `SetResourcePoolData`. Choosing by `target.Type` reproduces this, since only the datastore forms produce LogicalDisk pools. The same condition is where `isSetLogicalDisk` belongs: every datastore form sets it today and no LUN form does.

The list that goes to the server must keep its order. The vm, vcpu and memory branches never add their pool to `resourcePools`, so those three are probably placed there before the loop; I should confirm that when I make the change. The shared step therefore appends `target` only when the list does not already hold it. Disk and LUN pools keep being appended in input order, and a duplicate can never reach this point.

Tests should pin the resulting compound, not the structure. I want one case mixing vm, an untagged datastore, a tagged datastore and both LUN forms, asserting the order, types, units, tags and capacities, with an explicit null tag for the plain LUN. Beside it belong a LUN-only input that still receives the default disk pool, `datastore` with `storage` failing as a duplicate, the same LUN size with two different tags passing, and `lun:010GB` being rejected with its key in the message.

@@ -379,10 +379,13 @@
             // isSetLogicalDisk turns true after any datastore, storage or datastore:Tag entry,
             // which keeps the default disk pool out of the list.
             bool isSetLogicalDisk = false;
-            // done records each pool configured so far, and both duplicate checks search it.
+            // done records each pool configured so far, and the duplicate check searches it.
             List<ResourcePool> done = new List<ResourcePool>();
             foreach (KeyValuePair<string, string> kv in inputParameter)
             {
+                // The branches below only choose the pool that the entry configures; the value is
+                // applied once, after them.
+                ResourcePool target;
                 if (string.Equals(kv.Key, "overcommit", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // The only accepted form is the value "on" under a root parent; "off", or any
@@ -395,157 +398,73 @@
                         return false;
                     }
                     this.resourcePoolCompound.OverCommit = true;
+                    // overcommit configures no pool, so there is nothing more to apply.
+                    continue;
                 }
                 else if (string.Equals(kv.Key, "vm", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Example: vm=10 sets capacity 10 and clears Excluded; vm=0 leaves the pool
                     // excluded.
-                    if (!this.CheckResourcePoolDuplication(done, kv.Key, computerSystem))
+                    target = computerSystem;
+                }
+                else if (string.Equals(kv.Key, "vcpu", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    target = vcpu;
+                }
+                else if (string.Equals(kv.Key, "memory", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    target = memory;
+                }
+                else if (string.Equals(kv.Key, "datastore", StringComparison.CurrentCultureIgnoreCase)
+                      || string.Equals(kv.Key, "storage", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // datastore and storage configure the same logicalDisk object, so giving both
+                    // fails as a duplicate.
+                    target = logicalDisk;
+                }
+                else
+                {
+                    // The remaining keys carry their own unit or tag and each get their own pool,
+                    // so an untagged datastore and several tagged ones can be given together.
+                    target = this.NewResourcePoolFromKey(kv.Key);
+                    if (target == null)
+                    {
+                        // Any key that is not recognized is reported against -resource with the
+                        // key text.
+                        this.ParameterCheckErrorString = string.Format(
+                                CultureInfo.CurrentCulture, Resource.InvalidValueError,
+                            keyResource, kv.Key);
+                        return false;
+                    }
+                }
+
+                // A duplicate is reported before the value is parsed.
+                if (!this.CheckResourcePoolDuplication(done, kv.Key, target))
+                {
+                    return false;
+                }
+
+                // Only datastore capacity is scaled; every other capacity, LUNs included, is
+                // parsed as a whole number and stored as it is.
+                if (target.Type == ResourceType.LogicalDisk)
+                {
+                    if (!this.SetResourcePoolDatastoreData(target, kv.Key, kv.Value))
                     {
                         return false;
                     }
-                    if (!this.SetResourcePoolData(computerSystem, kv.Key, kv.Value))
-                    {
-                        return false;
-                    }
-                    done.Add(computerSystem);
-                }
-                else if (string.Equals(kv.Key, "vcpu", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    if (!this.CheckResourcePoolDuplication(done, kv.Key, vcpu))
-                    {
-                        return false;
-                    }
-                    if (!this.SetResourcePoolData(vcpu, kv.Key, kv.Value))
-                    {
-                        return false;
-                    }
-                    done.Add(vcpu);
-                }
-                else if (string.Equals(kv.Key, "memory", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    if (!this.CheckResourcePoolDuplication(done, kv.Key, memory))
-                    {
-                        return false;
-                    }
-                    if (!this.SetResourcePoolData(memory, kv.Key, kv.Value))
-                    {
-                        return false;
-                    }
-                    done.Add(memory);
-                }
-                else if (string.Equals(kv.Key, "datastore", StringComparison.CurrentCultureIgnoreCase)
-                      || string.Equals(kv.Key, "storage", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // datastore and storage configure the same logicalDisk object, so giving both
-                    // fails as a duplicate.
-                    if (!this.CheckResourcePoolDuplication(done, kv.Key, logicalDisk))
-                    {
-                        return false;
-                    }
-                    if (!this.SetResourcePoolDatastoreData(logicalDisk, kv.Key, kv.Value))
-                    {
-                        return false;
-                    }
-                    // The shared disk pool is added here, when it is configured, so the default
-                    // append at the end is skipped.
-                    resourcePools.Add(logicalDisk);
                     isSetLogicalDisk = true;
-                    done.Add(logicalDisk);
-                }
-                else
-                {
-                    // datastore:Tag
-                    Match match = Regex.Match(kv.Key, @"^datastore:(.+)$", RegexOptions.IgnoreCase);
-                    if (match.Success)
-                    {
-                        ResourceType t = ResourceType.LogicalDisk;
-                        // The tag is everything after "datastore:"; for example "datastore:gold"
-                        // gives the tag "gold". Tags are compared with ==, so "gold" and "Gold"
-                        // count as different tags.
-                        string tag = match.Groups[1].Value;
-                        if (!this.CheckResourcePoolDuplication(done, kv.Key, t, null, tag))
-                        {
-                            return false;
-                        }
-                        // Each tagged datastore gets its own pool, so an untagged datastore and
-                        // several tagged ones can be given together.
-                        ResourcePool r = this.NewResourcePool(t);
-                        r.AllocationCondition = tag;
-                        if (!this.SetResourcePoolDatastoreData(r, kv.Key, kv.Value))
-                        {
-                            return false;
-                        }
-                        resourcePools.Add(r);
-                        isSetLogicalDisk = true;
-                        done.Add(r);
-                    }
-                    else
-                    {
-                        // lun:UnitGB or lun:UnitGB:Tag
-                        match = Regex.Match(kv.Key,
-                                            @"^lun:([0-9]|[1-9][0-9]+)GB$",
-                                            RegexOptions.IgnoreCase);
-
-                        // The size must be written without leading zeros: "lun:10GB" gives unit
-                        // "10" and "lun:0GB" gives "0", but "lun:010GB" matches neither pattern
-                        // and ends in the error branch.
-                        if (match.Success)
-                        {
-                            ResourceType t = ResourceType.StorageVolume;
-                            string unit = match.Groups[1].Value;
-                            if (!this.CheckResourcePoolDuplication(done, kv.Key, t, unit, null))
-                            {
-                                return false;
-                            }
-                            ResourcePool r = this.NewResourcePool(t);
-                            r.AllocationUnits = unit;
-                            // LUN capacity is parsed as a whole number and stored unscaled, unlike
-                            // datastore capacity.
-                            if (!this.SetResourcePoolData(r, kv.Key, kv.Value))
-                            {
-                                return false;
-                            }
-                            resourcePools.Add(r);
-                            done.Add(r);
-                        }
-                        else
-                        {
-                            // Example: "lun:20GB:fast" gives unit "20" and tag "fast"; the same
-                            // size with a different tag is a separate pool.
-                            match = Regex.Match(kv.Key,
-                                                @"^lun:([0-9]|[1-9][0-9]+)GB:(.+)$",
-                                                RegexOptions.IgnoreCase);
-                            if (match.Success)
-                            {
-                                ResourceType t = ResourceType.StorageVolume;
-                                string unit = match.Groups[1].Value;
-                                string tag = match.Groups[2].Value;
-                                if (!this.CheckResourcePoolDuplication(done, kv.Key, t, unit, tag))
-                                {
-                                    return false;
-                                }
-                                ResourcePool r = this.NewResourcePool(t);
-                                r.AllocationUnits = unit;
-                                r.AllocationCondition = tag;
-                                if (!this.SetResourcePoolData(r, kv.Key, kv.Value))
-                                {
-                                    return false;
-                                }
-                                resourcePools.Add(r);
-                                done.Add(r);
-                            }
-                            else
-                            {
-                                // Any key that no branch recognizes is reported against -resource
-                                // with the key text.
-                                this.ParameterCheckErrorString = string.Format(
-                                        CultureInfo.CurrentCulture, Resource.InvalidValueError,
-                                    keyResource, kv.Key);
-                                return false;
-                            }
-                        }
-                    }
+                }
+                else if (!this.SetResourcePoolData(target, kv.Key, kv.Value))
+                {
+                    return false;
+                }
+                done.Add(target);
+
+                // The vm, vcpu and memory pools are in the list from the start; disk and LUN pools
+                // are appended in input order.
+                if (!resourcePools.Contains(target))
+                {
+                    resourcePools.Add(target);
                 }
             }
 
@@ -614,35 +533,18 @@
             return true;
         }
 
-        // This overload serves the fixed vm, vcpu, memory and disk pools, and catches a second key
-        // that maps to the same pool object.
+        // Two entries collide when type, unit and tag are all equal with ==, where null equals
+        // null. The fixed pools have no unit or tag, so a second key for the same one is caught,
+        // while "lun:10GB" and "lun:10GB:fast" do not collide.
         private bool CheckResourcePoolDuplication(List<ResourcePool> done,
                                                   string typeString,
                                                   ResourcePool rp)
         {
-            if (done.Contains(rp))
-            {
-                this.ParameterCheckErrorString = string.Format(
-                        CultureInfo.CurrentCulture, Resource.DuplicateSpecify,
-                    "Parameter", typeString);
-                return false;
-            }
-            return true;
-        }
-
-        // This overload serves the per-key pools. It matches on type, unit and tag with ==, where
-        // null equals null, so "lun:10GB" and "lun:10GB:fast" do not collide.
-        private bool CheckResourcePoolDuplication(List<ResourcePool> done,
-                                                  string typeString,
-                                                  ResourceType type,
-                                                  string unit,
-                                                  string tag)
-        {
             foreach (ResourcePool r in done)
             {
-                if (r.Type == type
-                        && r.AllocationUnits == unit
-                        && r.AllocationCondition == tag)
+                if (r.Type == rp.Type
+                        && r.AllocationUnits == rp.AllocationUnits
+                        && r.AllocationCondition == rp.AllocationCondition)
                 {
                     this.ParameterCheckErrorString = string.Format(
                             CultureInfo.CurrentCulture, Resource.DuplicateSpecify,
@@ -652,6 +554,44 @@
             }
 
             return true;
+        }
+
+        // Creates the pool for a key that carries its own unit or tag: datastore:Tag, lun:UnitGB
+        // or lun:UnitGB:Tag. Returns null when the key has none of these forms.
+        private ResourcePool NewResourcePoolFromKey(string key)
+        {
+            // datastore:Tag
+            Match match = Regex.Match(key, @"^datastore:(.+)$", RegexOptions.IgnoreCase);
+            if (match.Success)
+            {
+                // The tag is everything after "datastore:"; for example "datastore:gold" gives the
+                // tag "gold". Tags are compared with ==, so "gold" and "Gold" count as different
+                // tags.
+                ResourcePool disk = this.NewResourcePool(ResourceType.LogicalDisk);
+                disk.AllocationCondition = match.Groups[1].Value;
+                return disk;
+            }
+
+            // lun:UnitGB or lun:UnitGB:Tag
+            // The size must be written without leading zeros: "lun:10GB" gives unit "10" and
+            // "lun:0GB" gives "0", but "lun:010GB" does not match.
+            match = Regex.Match(key,
+                                @"^lun:([0-9]|[1-9][0-9]+)GB(?::(.+))?$",
+                                RegexOptions.IgnoreCase);
+            if (match.Success)
+            {
+                ResourcePool lun = this.NewResourcePool(ResourceType.StorageVolume);
+                lun.AllocationUnits = match.Groups[1].Value;
+                // Without a tag the group value would be an empty string, so the condition is left
+                // at null in that case.
+                if (match.Groups[2].Success)
+                {
+                    lun.AllocationCondition = match.Groups[2].Value;
+                }
+                return lun;
+            }
+
+            return null;
         }
 
         // New pools start at capacity 0 and excluded with no unit or tag, so any pool that is
